After the server refuses an e-mail address as already registered, the registration form keeps that warning even when the user types a different address, and OK still accepts the refused one. The warning should clear when the address changes, and OK should stay unavailable until then.

EmailIsReserved is a flag with a private setter, and the comment above it says only the registration completion handler writes it. The Email setter stores the new text, notifies the view and calls Validate, but never touches the flag. So once an address is refused, the mark describes whatever is typed next, although it was earned by the earlier text. Validate ignores the flag too: it looks at Email.Length, IsPasswordValid and IsAgreementAccepted, so the same refused address can be submitted again.

I want the flag to mean that the current address is known to be taken. That gives two rules: any real change of Email clears it, and Validate requires it to be false. The EmailIsReserved setter also has to call Validate when its value changes, because the server's answer arrives without any form field changing. Putting that call in the setter keeps IsValid in step wherever the flag is written. I considered remembering every refused address, but a stale list could block an address that has since become free, and the server remains the authority.

Take Email "taken" with a valid password and accepted terms. Today, after a refusal, IsValid stays true, and typing "free" leaves EmailIsReserved true. With the new behaviour the refusal makes IsValid false, and typing "free" sets the flag to false and IsValid to true. Emptying the field also clears the flag, but IsValid stays false because the length is zero.

In the Email setter the flag is cleared after _email is assigned, so the Validate call it triggers already sees the new text; the second call that follows is harmless. Assigning an equal string changes nothing, so the warning survives that. Returning to the refused address after typing another permits one more attempt, which I accept. Tests should pin down the refusal disabling OK, a changed address restoring it, and a password change alone leaving it disabled.

@@ -156,13 +156,14 @@
         }
 
         /// <summary>
-        /// OK needs an e-mail, a valid password typed twice and the accepted terms.
+        /// OK needs an e-mail that the server has not just refused as reserved, a valid password
+        /// typed twice and the accepted terms.
         /// </summary>
         private void Validate()
         {
             // For example, a 6-character password typed twice with the terms accepted still gives
             // false while Email is empty.
-            IsValid = Email.Length > 0 && IsPasswordValid && IsAgreementAccepted;
+            IsValid = Email.Length > 0 && !EmailIsReserved && IsPasswordValid && IsAgreementAccepted;
         }
 
         /// <summary>
@@ -221,13 +222,17 @@
             {
                 return _emailIsReserved;
             }
-            // Only the registration completion handler sets this.
+            // The registration completion handler sets this from the server's answer, and the Email
+            // setter clears it, so it always describes the address as it was submitted.
             private set
             {
                 if (value != _emailIsReserved)
                 {
                     _emailIsReserved = value;
                     RaisePropertyChanged("EmailIsReserved");
+                    // The server's answer arrives without any field changing, so IsValid has to be
+                    // recomputed here.
+                    Validate();
                 }
             }
         }
@@ -245,9 +250,11 @@
                 {                    
                     _email = value;
                     RaisePropertyChanged("Email");
-                    // Email, Password, RepeatPassword and IsAgreementAccepted feed Validate, so
-                    // their setters rerun it. The name, country, company, segment and software
-                    // fields do not affect IsValid.
+                    // The refusal applied to the previous address, not to the one typed now.
+                    EmailIsReserved = false;
+                    // Email, EmailIsReserved, Password, RepeatPassword and IsAgreementAccepted feed
+                    // Validate, so their setters rerun it. The name, country, company, segment and
+                    // software fields do not affect IsValid.
                     Validate();
                 }
             }
